The test pack's listener has no way to stop cleanly or report trouble. When the program's end of the cable closes, every read returns end of stream, and the listener logs it as a 255 byte and loops forever. The log fills with bytes the program never sent, and those bytes can make checks such as HasReceived pass falsely. When a read or an answer throws, the background thread ends the whole test run with no test to blame. Once the cable is gone, tests should fail at once and give the reason.

Today the listener is a bare `while (true)` loop in `Listen`. It calls `ReadByte`, which passes the result of `input.ReadByte()` straight to `received.Add((byte)b)`. A stream returns -1 at end of stream, and `(byte)-1` is 255. So once the program closes its end of the cable, each call logs a 255 and returns -1 right away. `start` is then never 0, and the loop spins at full speed, adding 255 after 255 to `received` with no end. The log grows without bound, and it now holds runs of 255 that were never on the wire.

That matters because `TimesReceived` matches raw byte runs. Say the program's last byte before closing was a 0. The log then reads 0, 255, 255, … and `HasReceived(0, 255, 255)` becomes true, although the program never sent that command. `HasReceived(0, 255, 254)` cannot appear this way, but nothing else stops a false match. Such a match is worse than a failure, because the test passes.

The other way the loop ends is an exception. A read can fail with an IOException, and `Send(ReleaseAnswer)` can throw if the program sends a release before any `Reset`, since `ReleaseAnswer` is still null then. Nothing catches either one. An unhandled exception on a background thread takes down the process, so the run stops with no test named as the cause.

The fix is to let the listener stop and leave its reason behind. End of stream becomes an exception at the one place bytes are read. `ReadByte` throws an EndOfStreamException for -1 instead of logging it. The loop in `Listen` sits inside a try, and any exception that leaves it is stored in a new volatile `failure` field. After that the thread just returns. It never restarts, because the cable it read from is gone.

I also thought about treating -1 as "skip and carry on". That keeps the busy loop and hides the problem. Another option is to rethrow, which is what already crashes the process. Storing the exception is the only choice that turns the problem into an ordinary test failure with a cause attached.

Storing it is only half the job. The tests have to see it. A private helper, `ThrowIfStopped`, throws an InvalidOperationException whose message starts with "The pack stopped listening: " and carries the stored exception as its inner exception. `Received`, `Reset` and `Send` call it. `HasReceived` and `TimesReceived` both read `Received`, so they inherit the check. Reset probably runs at the start of every form test, so each later test fails at once with the same reason instead of waiting out a `WaitFor` timeout. When `HasReceived` is called inside a `WaitFor` condition, the exception probably leaves the condition and fails that test directly. I still need to check this in the harness.

Putting the check in `Send` is safe for the listener's own answers. The listener only calls `Send` while it is running, and `failure` is still null then. A test's own `Send(255, 254, 8, 255, 45)` after the cable has gone now fails with the reason instead of writing to a half-dead pty. Reading `failure` once into a local in the helper avoids testing one value and then throwing with another.

Edge cases. A command cut off by end of stream, such as a 0 followed by the close, leaves the 0 in the log and stores the EndOfStreamException. That is correct, since the program did send the 0. `Reset` checks before it clears anything, so the log up to the failure is not wiped by the call that reports it. While the listener is healthy, every accessor returns exactly what it returns today. `Assert.Empty(Pack.Received)`, the counts and the answers do not change. The class summary gains a sentence on the new behaviour, and the comment on the read explains why -1 must not be logged.

Worked example. The program sends 0 and then closes its end. Today the log becomes 0, 255, 255, 255, … and keeps growing, and `HasReceived(0, 255, 255)` is true. With the change, the log stays at the single 0, and `failure` holds an EndOfStreamException with the message "the program's end of the cable was closed". The next `Pack.Received` throws "The pack stopped listening: the program's end of the cable was closed". A second example: the program sends 0, 255, 254 before any `Reset`. Today `Send(null)` throws on the listener thread and the process dies. Afterwards the log holds 0, 255, 254 and the next `Reset` throws with the null reference error as its cause. A test for this would close a second pty pair's far end under the listener, or feed the listener a stream that ends. It should assert that `Received` throws an InvalidOperationException whose inner exception is the EndOfStreamException, and that no 255 was logged.

@@ -16,7 +16,9 @@
     /// The test's side of the virtual serial cable (tests/run.sh): it plays the power pack, keeping
     /// every byte that the program sends. It answers a release (0, 255, 254) with ReleaseAnswer
     /// (255, 253, 254 after Reset), and the settings (0, CHAT, SOUND) with SettingsAnswer, or not
-    /// at all while that is null.
+    /// at all while that is null. If the cable closes or the listener fails, the listener stops
+    /// and Reset, Send and every check of the log throw with the reason, so the tests fail at once
+    /// instead of matching bytes that were never sent.
     /// </summary>
     static class Pack
     {
@@ -24,6 +26,8 @@
         public static volatile byte[] SettingsAnswer, ReleaseAnswer;
         static readonly List<byte> received = new List<byte>();
         static readonly FileStream output;
+        // Set once, when the listener stops; it never restarts, since its end of the cable is gone.
+        static volatile Exception failure;
 
         static Pack()
         {
@@ -35,12 +39,20 @@
 
         public static void Reset()
         {
+            ThrowIfStopped();
             SettingsAnswer = null;
             ReleaseAnswer = new byte[] { 255, 253, 254 };
             lock (received) received.Clear();
         }
 
-        public static byte[] Received { get { lock (received) return received.ToArray(); } }
+        public static byte[] Received
+        {
+            get
+            {
+                ThrowIfStopped();
+                lock (received) return received.ToArray();
+            }
+        }
 
         public static bool HasReceived(params byte[] command) => TimesReceived(command) > 0;
 
@@ -56,29 +68,49 @@
 
         public static void Send(params byte[] bytes)
         {
+            ThrowIfStopped();
             // The lock keeps the listener's answers and the tests' frames from interleaving.
             lock (output) { output.Write(bytes, 0, bytes.Length); output.Flush(); }
         }
 
         static void Listen(Stream input)
         {
-            while (true)
+            // Any way out of the loop is a failure: it is kept for the tests to report instead of
+            // ending the whole test run from this background thread.
+            try
             {
-                int start = ReadByte(input);
-                // Bytes before a 0 are logged but skipped, so the next three-byte command starts
-                // at a 0.
-                if (start != 0) continue;
-                int first = ReadByte(input), second = ReadByte(input);
-                if (first == 255 && second == 254) Send(ReleaseAnswer);
-                else if (first != 255 && SettingsAnswer != null) Send(SettingsAnswer);
+                while (true)
+                {
+                    int start = ReadByte(input);
+                    // Bytes before a 0 are logged but skipped, so the next three-byte command
+                    // starts at a 0.
+                    if (start != 0) continue;
+                    int first = ReadByte(input), second = ReadByte(input);
+                    if (first == 255 && second == 254) Send(ReleaseAnswer);
+                    else if (first != 255 && SettingsAnswer != null) Send(SettingsAnswer);
+                }
+            }
+            catch (Exception e)
+            {
+                failure = e;
             }
         }
 
         static int ReadByte(Stream input)
         {
             int b = input.ReadByte();
+            // -1 is the end of the cable, not a byte: logging it would add a 255 that the program
+            // never sent, again and again, and could make a command such as 0, 255, 255 match.
+            if (b < 0) throw new EndOfStreamException("the program's end of the cable was closed");
             lock (received) received.Add((byte)b);
             return b;
         }
+
+        static void ThrowIfStopped()
+        {
+            Exception e = failure;
+            if (e != null)
+                throw new InvalidOperationException("The pack stopped listening: " + e.Message, e);
+        }
     }
 }
